When App.ToTryTillSuccess is on, a failed update run is re-queued at once. This happens when the prepare, check or download step fails while the connection is fine. Each new run probes the subscription URL and resets the model right away, so a lasting server-side or disk problem turns into a busy loop. That loop keeps hitting the server and fills the log.

Retries should be spaced out instead. The wait should grow with each consecutive failure up to a cap. It should start again from the shortest wait after a successful run. Description should tell the user when the next attempt starts.

A pending retry must be dropped when the connection monitor restarts the run itself or when the view model is disposed.

Today, a failure inside the Start work item throws an exception. Its catch block calls _Restart when App.ToTryTillSuccess is set. A download that ends in the Failed phase takes the same path through _OnModelStatusUpdated. _Restart only executes the Start command again, which queues another thread-pool item with toReset set to true. Nothing sits between the failure and the next attempt except whatever App.DelayIfRunInBackground does between steps, and that probably does nothing when the app is in the foreground.

So take a subscription file that cannot be parsed, or a target folder that cannot be written. Each run probes the URL, resets the model, fails the same step, and queues the next run. This repeats as fast as the pool allows. Logging every round makes it worse.

The connection monitor is no help here. It only acts on transitions, and the network is up the whole time. Going offline is handled separately: Start sets the phase to Waiting without throwing, and the monitor calls _Restart when the connection returns. That path already waits on the network, so it does not spin.

What I want is a real retry schedule. Each consecutive failure doubles the wait, starting at 5 seconds and capped at 5 minutes. A run that succeeds resets the count. "Succeeds" means either the check finds no update needed, or the model reports Finished with its action finished. Both of those places already call _NotifyRegistersWhenUpdateFinished, so clearing the counter there is natural.

The delay is computed by doubling in a loop that stops once the cap is reached. That avoids overflow after many failures. The waits come out as 5, 10, 20, 40, 80, 160 seconds, then 300 seconds for the seventh failure and every one after it. In the seventh case the loop doubles 160 000 to 320 000, and Math.Min brings it back to 300 000.

For the wait itself, one option is Thread.Sleep inside the failing work item before calling _Restart. I reject that. It would pin a pool thread for up to five minutes, Dispose could not interrupt it, and a reconnection restart from the monitor could not supersede it.

Instead I use a one-shot System.Threading.Timer stored in a field, so it cannot be collected early. It is guarded by its own small lock object and a generation number. Every cancel or new schedule raises the generation, and the timer carries the generation it was created with as its state. When it fires, it restarts only if its state still matches the current generation and retrying has not been stopped. A cancel that races with the timer firing is therefore harmless.

When the timer does fire, it still goes through _Restart. The new run then queues and waits for _ModelLock exactly as before.

Locking order matters. The monitor cancels retries while it holds _ModelLock. The Start work item cancels before it takes _ModelLock. The timer callback releases the retry lock before it calls _Restart, which only queues work anyway. So the retry lock is only ever taken inside _ModelLock or on its own, never the other way round, and a deadlock cannot form.

Every Start run now cancels any pending retry at its start, before the lock. An external Execute then supersedes a scheduled retry instead of producing two runs for one failure. The retry run itself also passes through that cancel, but its timer has already been cleared, so nothing happens.

The monitor needs two adjustments. When the connection drops, it rewrites the phase to Waiting, and the reconnection branch will restart the run, so a pending retry would only duplicate that; I cancel it there. In the reconnection branch I also cancel right before _Restart. One case matters here: if _Model.Wait() itself failed, a retry may be pending while the phase is Waiting. Without the cancel, the monitor's restart and the timer's restart would both queue a full reset run.

Dispose must stop retries too. Otherwise a timer could fire after _Cleanup and run Start against a model that has been set to null. That run would at best fail and log; at worst it would schedule yet another retry. _Cleanup therefore sets a stop flag under the retry lock and cancels the timer. _ScheduleRetry checks the flag before counting or scheduling anything, and the timer callback checks it again.

The visible change for users is Description. While a retry waits, it reads like the other phase texts: the progress formatted with {0:0.##}, followed by the retry number and the wait in seconds. With TotalProgress at 10 after a failed check, the first failure now shows "10%, update failed, retry #1 will start in 5 seconds..." and then nothing happens for five seconds. Under the current lines, the same failure immediately triggers a new run and a fresh Waiting text.

The exception message thrown by each step is still the Description captured before scheduling. The log therefore still records the text of the failed step rather than the retry notice.

Several things stay the same. With App.ToTryTillSuccess off, a failure still goes to _NotifyRegistersWhenUpdateFinished, so App's first Start.Execute(false) followed by a shutdown on UpdateFinished behaves as today. The UpdateFinished event, the Start command and Instance keep their shapes, and the monitor's probing and Waiting texts keep their wording. The header comment and the comments in the catch block and in the Failed branch describe an immediate _Restart, so they need rewording.

A test should pin down several things. The sequence of delays for consecutive failures, including the cap, and that a success resets the next delay to 5 seconds. That a cancelled timer whose callback still runs does not queue a run. That Dispose during a pending retry leaves no run queued afterwards. And that the reconnection restart with a pending retry produces exactly one new run.

@@ -2,11 +2,12 @@
  * Runs a background update as a chain of steps on an UpdateModel: wait for a connection, prepare,
  * check, then download. Each status change of the model becomes a progress text in Description.
  * UpdateFinished is raised when a run ends. The Start command runs the steps on the thread pool
- * under _ModelLock, and a failed step either queues a fresh reset run through _Restart or ends the
- * run, depending on App.ToTryTillSuccess. A monitor loop starts at construction and probes the
+ * under _ModelLock. A failed step ends the run when App.ToTryTillSuccess is off; otherwise a fresh
+ * reset run is scheduled after a delay that doubles with each consecutive failure up to a cap, and
+ * a successful run clears the count. A monitor loop starts at construction and probes the
  * subscription URL with a WebClient; when connectivity changes, it rewrites the model's phase
- * under the same lock and restarts a run left Waiting. Dispose stops that loop and releases the
- * client and the model.
+ * under the same lock, cancels any scheduled retry and restarts a run left Waiting. Dispose stops
+ * that loop and any scheduled retry, and releases the client and the model.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Threading;
@@ -79,6 +80,9 @@
                         try
                         {
                             Logger.LogMethodEntry();
+                            // Any run supersedes a retry still waiting for its timer, so one
+                            // failure never leads to two queued runs.
+                            _CancelPendingRetry();
                             // One run at a time; the monitor changes the model's state under the
                             // same lock.
                             lock (_ModelLock)
@@ -121,6 +125,7 @@
                                     // Finished or Failed.
                                     if (!_Model.IsUpdateNeeded)
                                     {
+                                        _ResetRetryAttempts();
                                         _NotifyRegistersWhenUpdateFinished();
                                     }
                                     else
@@ -137,12 +142,12 @@
                         }
                         catch (Exception e)
                         {
-                            // The lock has already been released here, so the run queued by
-                            // _Restart can take it. Without retrying, listeners are told the run
-                            // ended even though it failed.
+                            // The lock has already been released here, so the retry run can take
+                            // it once its delay has passed. Without retrying, listeners are told
+                            // the run ended even though it failed.
                             if (App.ToTryTillSuccess)
                             {
-                                _Restart();
+                                _ScheduleRetry();
                             }
                             else
                             {
@@ -192,6 +197,34 @@
         /// separate guard, lock(this).
         /// </summary>
         private readonly object _ModelLock = new object();
+        /// <summary>
+        /// Guards the retry state below. It is taken either on its own or inside _ModelLock, never
+        /// the other way round, and held only briefly.
+        /// </summary>
+        private readonly object _RetryLock = new object();
+        /// <summary>
+        /// Delay before the first retry after a failed run, in milliseconds; each further
+        /// consecutive failure doubles it, up to _RetryDelayMaxMilliseconds.
+        /// </summary>
+        private const long _RetryDelayBaseMilliseconds = 5 * 1000;
+        private const long _RetryDelayMaxMilliseconds = 5 * 60 * 1000;
+        /// <summary>
+        /// Number of consecutive failed runs since the last successful one; it sets the next delay.
+        /// </summary>
+        private int _FailedRunCount { get; set; }
+        /// <summary>
+        /// The one-shot timer of the scheduled retry, or null when none is pending.
+        /// </summary>
+        private Timer _RetryTimer { get; set; }
+        /// <summary>
+        /// Raised by every schedule and cancel; a firing timer whose state no longer matches it has
+        /// been cancelled and does nothing.
+        /// </summary>
+        private int _RetryGeneration { get; set; }
+        /// <summary>
+        /// Set by _Cleanup; no retry is scheduled or started afterwards.
+        /// </summary>
+        private bool _ToStopRetrying { get; set; }
 
         #endregion
 
@@ -220,8 +253,8 @@
         }
 
         /// <summary>
-        /// Undoes _Initialize: it stops the loop, drops the client under the probe's lock, then
-        /// detaches from the model and disposes it.
+        /// Undoes _Initialize: it stops the loop and any scheduled retry, drops the client under the
+        /// probe's lock, then detaches from the model and disposes it.
         /// </summary>
         private void _Cleanup()
         {
@@ -229,6 +262,12 @@
             {
                 Logger.LogMethodEntry();
                 _ToStopMonitoringInternetConnection = true;
+                // A pending retry would otherwise start a run against a disposed model.
+                lock (_RetryLock)
+                {
+                    _ToStopRetrying = true;
+                }
+                _CancelPendingRetry();
                 // The probe uses the client under this lock.
                 lock (this)
                 {
@@ -308,15 +347,17 @@
                 // If _LaunchPromptDialog throws, the catch below skips the notification.
                 if (_Model.IsActionFinished && _Model.Phase == UpdatePhase.Finished)
                 {
+                    _ResetRetryAttempts();
                     _LaunchPromptDialog();
                     _NotifyRegistersWhenUpdateFinished();
                 }
-                // A failed download ends the run as a failed step in Start does.
+                // A failed download ends the run, or schedules a delayed retry, as a failed step in
+                // Start does.
                 else if (_Model.IsActionFinished && _Model.Phase == UpdatePhase.Failed)
                 {
                     if (App.ToTryTillSuccess)
                     {
-                        _Restart();
+                        _ScheduleRetry();
                     }
                     else
                     {
@@ -381,6 +422,146 @@
             catch (Exception ex)
             {
                 Logger.LogMethodException(ex.Message, LOGSEVERITY.Error);
+            }
+        }
+
+        #endregion
+
+        #region Retry schedule
+
+        /// <summary>
+        /// Counts one more failed run and arranges a reset run after a delay that doubles with each
+        /// consecutive failure. The pending retry is shown in Description until it starts.
+        /// </summary>
+        private void _ScheduleRetry()
+        {
+            try
+            {
+                Logger.LogMethodEntry();
+                bool isScheduled = false;
+                int attempt = 0;
+                long delay = 0;
+                lock (_RetryLock)
+                {
+                    if (!_ToStopRetrying)
+                    {
+                        _FailedRunCount++;
+                        attempt = _FailedRunCount;
+                        delay = _GetRetryDelay(attempt);
+                        if (_RetryTimer != null)
+                        {
+                            _RetryTimer.Dispose();
+                            _RetryTimer = null;
+                        }
+                        _RetryGeneration++;
+                        _RetryTimer = new Timer(_OnRetryTimerElapsed, _RetryGeneration, delay, Timeout.Infinite);
+                        isScheduled = true;
+                    }
+                }
+                if (isScheduled)
+                {
+                    Description = string.Format(@"{0:0.##}%, {1}", _Model.TotalProgress,
+                        string.Format(@"update failed, retry #{0} will start in {1} seconds...", attempt, delay / 1000));
+                    Logger.Log(string.Format(@"Update run failed, retry #{0} is scheduled in {1} ms!", attempt, delay), LOGSEVERITY.Warning);
+                }
+                else
+                {
+                    Logger.Log(string.Format(@"Retry is stopped, no new update run is scheduled!"), LOGSEVERITY.Warning);
+                }
+                Logger.LogMethodExit();
+            }
+            catch (Exception e)
+            {
+                Logger.LogMethodException(e.Message, LOGSEVERITY.Error);
+            }
+        }
+
+        /// <summary>
+        /// The wait before retry number failedRunCount: the base delay doubled for every failure
+        /// after the first, never above the maximum. Doubling stops at the maximum, so a long run
+        /// of failures cannot overflow.
+        /// </summary>
+        private long _GetRetryDelay(int failedRunCount)
+        {
+            long delay = _RetryDelayBaseMilliseconds;
+            for (int i = 1; i < failedRunCount && delay < _RetryDelayMaxMilliseconds; i++)
+            {
+                delay *= 2;
+            }
+            return Math.Min(delay, _RetryDelayMaxMilliseconds);
+        }
+
+        /// <summary>
+        /// Runs on a pool thread when the retry timer fires. The lock is released before _Restart,
+        /// which only queues the run.
+        /// </summary>
+        private void _OnRetryTimerElapsed(object state)
+        {
+            try
+            {
+                Logger.LogMethodEntry();
+                bool toRestart = false;
+                lock (_RetryLock)
+                {
+                    // A cancel or a newer schedule has raised the generation since this timer was
+                    // created, or _Cleanup has stopped retrying.
+                    if (!_ToStopRetrying && state is int && (int)state == _RetryGeneration)
+                    {
+                        if (_RetryTimer != null)
+                        {
+                            _RetryTimer.Dispose();
+                            _RetryTimer = null;
+                        }
+                        toRestart = true;
+                    }
+                }
+                if (toRestart)
+                {
+                    _Restart();
+                }
+                Logger.LogMethodExit();
+            }
+            catch (Exception e)
+            {
+                Logger.LogMethodException(e.Message, LOGSEVERITY.Error);
+            }
+        }
+
+        /// <summary>
+        /// Drops the scheduled retry, if any. The failure count is kept, so the next failure still
+        /// waits longer.
+        /// </summary>
+        private void _CancelPendingRetry()
+        {
+            try
+            {
+                Logger.LogMethodEntry();
+                lock (_RetryLock)
+                {
+                    _RetryGeneration++;
+                    if (_RetryTimer != null)
+                    {
+                        _RetryTimer.Dispose();
+                        _RetryTimer = null;
+                        Logger.Log(string.Format(@"A scheduled update retry is cancelled!"), LOGSEVERITY.Warning);
+                    }
+                }
+                Logger.LogMethodExit();
+            }
+            catch (Exception e)
+            {
+                Logger.LogMethodException(e.Message, LOGSEVERITY.Error);
+            }
+        }
+
+        /// <summary>
+        /// Called when a run succeeds, so the next failure waits the base delay again.
+        /// </summary>
+        private void _ResetRetryAttempts()
+        {
+            lock (_RetryLock)
+            {
+                _FailedRunCount = 0;
             }
         }
 
@@ -411,6 +592,9 @@
                                 if (!currentState)
                                 {
                                     //from available to not available
+                                    // A scheduled retry would only find the connection gone; the
+                                    // restart on reconnection below takes its place.
+                                    _CancelPendingRetry();
                                     _Model.Phase = UpdatePhase.Waiting;
                                     // Going offline puts the model back at the start of the
                                     // Waiting phase with an unfinished action, so the description
@@ -434,6 +618,9 @@
                                         _Model.IsActionFinished = true;
                                         _Model.IsActionSuccessful = true;
                                         _OnModelStatusUpdated(this, null);
+                                        // A retry still pending from a failed wait step would queue
+                                        // a second run beside this one.
+                                        _CancelPendingRetry();
                                         _Restart();
                                     }
                                 }
